Make TAM message numbers readable in log and trace output. Function IDs and event IDs share one enum and several share a number, so printing a value today can show either name: 300 may read as a key event or as a power-off call. Anyone writing a log line knows whether the message is a function or an event, but has no way to get text that respects it. Provide diagnostic text for each reading that includes the number, shows every name that fits, and says plainly when none does. Existing names and values must stay as they are.

The enum puts two kinds of identifier into one `ushort` type, and its own summary states the consequence: casting a number back or calling ToString can give any one of the names with that value. That is harmless while code compares values, because equal numbers compare equal whatever they are called. It becomes a problem when a value is written out for a person to read, since the name is then all the reader has to go on.

The worst case is 300. `F_TAM_POWER_OFF` is 300, and the comment on the event side says `EV_KEY` is 300 too. A trace line built from plain ToString on that value prints one of the two, and the code does not control which. Somebody could read a key press as a request to switch the instrument off, or the reverse. The number 301 has the same trouble, with `F_TAM_SET_POWER_LED` on one side and `EV_TAM_POWER_MANGEMENT_DATA` on the other.

The missing piece of information is the direction, and only the calling code has it. The summary already says that function or event must come from context. So I want two entry points, one for each reading, and no single one that guesses. `ToFunctionText` and `ToEventText` are extension methods on the enum, which keeps a log line short and makes the author state which reading applies. C# does not let an enum carry methods, so they go in a static class right beside it.

Splitting the type into a function enum and an event enum would be the cleaner model, but it changes a public type that other code probably uses in signatures and casts, which is far too much for better log text. Renumbering is out of the question, because these values are presumably what the instrument expects. A handwritten table of the shared numbers would work at first and then go stale the next time somebody adds a member. The names already carry the distinction: events start with `EV_`, and everything else is a function. I therefore read the names from the enum itself and filter on that prefix with an ordinal comparison.

199 needs separate thought, because there the clash is not between a function and an event. `EV_TAM_NOTIFICATION` and `EV_PAM_NOTIFICATION` are both events, so knowing the direction does not settle it. Choosing one would bring back the very ambiguity I am trying to remove, so the text lists both, joined by a slash. I sort the names ordinally before joining, since I do not want to depend on the order in which the runtime returns names of equal value, and a stable text is easier to search for in a log.

For 300, ToString today yields either `EV_KEY` or `F_TAM_POWER_OFF`, with no number. Under the new methods `ToEventText` gives "EV_KEY (300, 0x012C)" and `ToFunctionText` gives "F_TAM_POWER_OFF (300, 0x012C)". For 199, ToString gives one of the two notification names, while `ToEventText` gives "EV_PAM_NOTIFICATION/EV_TAM_NOTIFICATION (199, 0x00C7)". Both decimal and hex are there because the enum lists its values in both forms, so either can be looked up directly.

A number may also have no name for the reading asked for. Treating 199 as a function gives "unknown function (199, 0x00C7)", and an undefined value such as 7 read as an event gives "unknown event (7, 0x0007)". I prefer that to throwing, because diagnostic code should not fail on the odd message it is there to explain. I also prefer it to falling back on the name from the other side, which would be misleading. The number is formatted with the invariant culture so that the text does not vary between machines.

The comments should support this. The enum summary warns about ToString but offers nothing instead, so it should point to the new methods. `EV_TAM_NOTIFICATION` has no remark of its own about its twin, and the two power functions do not mention the events they collide with, so whoever looks up a logged number from that side misses the warning. No member name or value changes, and ToString behaves as before. Existing log statements elsewhere gain nothing until they call the new methods, and where those are still has to be checked.

Each call walks all the enum names and parses those of the requested kind, which is acceptable for a log line but not something to run for messages nobody records. Tests should pin down both readings of 300 and 301, the two-name text for 199 in its fixed order, the unknown wording for 199 as a function, and an undefined number in each reading. One more useful check is that every enum name appears in the text for its own reading and never in the other, which would also cover members added later.

@@ -1,10 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Brimeto.TJ.THFiWrapper.TAM
 {
     /// <summary>
     /// Function IDs and event IDs share this enum, and several of them share a number. Casting a
     /// number back to this type or calling ToString can give any one of the names with that value,
     /// so whether a message is a function or an event must come from its context, not from the
-    /// name.
+    /// name. For log and trace output use
+    /// <see cref="FiTornadoTAMFunctionIdDiagnostics.ToFunctionText"/> or
+    /// <see cref="FiTornadoTAMFunctionIdDiagnostics.ToEventText"/> instead of ToString.
     /// </summary>
     public enum FiTornadoTAMFunctionId : ushort
     {
@@ -49,6 +55,9 @@
         EV_TAM_MOVE_TO_BEST_MATCHING_SEARCH_TARGET = 161, // 0x00A1
         F_TAM_GET_SEARCH_WINDOW = 164, // 0x00A4
         F_TAM_SET_VISUALLY_IDENTIFIED_TARGET = 180, // 0x00B4
+        /// <summary>
+        /// Same value as EV_PAM_NOTIFICATION (199). Both are events, so diagnostic text lists both.
+        /// </summary>
         EV_TAM_NOTIFICATION = 199, // 0x00C7
         /// <summary>
         /// EV_KEY (300) and EV_TAM_POWER_MANGEMENT_DATA (301) share values with F_TAM_POWER_OFF and
@@ -59,7 +68,13 @@
         EV_TAM_POWER_DOWN = 302, // 0x012E
         F_TAM_STORE_CURRENT_SETTINGS = 200, // 0x00C8
         F_TAM_SET_HOLDING_MODE = 202, // 0x00CA
+        /// <summary>
+        /// Same value as EV_KEY (300).
+        /// </summary>
         F_TAM_POWER_OFF = 300, // 0x012C
+        /// <summary>
+        /// Same value as EV_TAM_POWER_MANGEMENT_DATA (301).
+        /// </summary>
         F_TAM_SET_POWER_LED = 301, // 0x012D
         F_TAM_GET_POWER_MANAGEMENT_DATA = 303, // 0x012F
         F_TAM_GET_POSITION_HV_STATS = 350, // 0x015E
@@ -75,4 +90,40 @@
         /// </summary>
         EV_PAM_NOTIFICATION = 199, // 0x00C7
     }
+
+    /// <summary>
+    /// Log and trace text for <see cref="FiTornadoTAMFunctionId"/>. The caller states whether the
+    /// number is a function or an event; names of the other kind are never shown.
+    /// </summary>
+    public static class FiTornadoTAMFunctionIdDiagnostics
+    {
+        private const string EventPrefix = "EV_";
+
+        public static string ToFunctionText(this FiTornadoTAMFunctionId id)
+        {
+            return Describe(id, false);
+        }
+
+        public static string ToEventText(this FiTornadoTAMFunctionId id)
+        {
+            return Describe(id, true);
+        }
+
+        private static string Describe(FiTornadoTAMFunctionId id, bool isEvent)
+        {
+            Type type = typeof(FiTornadoTAMFunctionId);
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(type))
+            {
+                if (name.StartsWith(EventPrefix, StringComparison.Ordinal) == isEvent
+                    && (FiTornadoTAMFunctionId)Enum.Parse(type, name) == id)
+                    names.Add(name);
+            }
+            if (names.Count == 0)
+                names.Add(isEvent ? "unknown event" : "unknown function");
+            // The order of names with equal values is not guaranteed, so fix it here.
+            names.Sort(StringComparer.Ordinal);
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1}, 0x{1:X4})", string.Join("/", names.ToArray()), (ushort)id);
+        }
+    }
 }
